Serialized settings only contain values that differ from their defaults. That suits storage, but a caller who wants a complete record of the settings in effect, for review or for moving to another machine, cannot get one: a settings object left at its defaults comes out as an empty document.

Let callers ask for a document, as text or as a JObject, that also holds the values matching their defaults, including those inside list items and nested objects, with unset values written as null. Existing calls must keep producing the output they produce today.

LoadJObject does the real work of serialization. For each marked property it fetches the default and the current value, and when Equals says the two match it moves on without writing anything. That test is unconditional, and neither Serialize nor SerializeAsJObject takes a parameter, so a caller has no means of asking for the values that were left out.

For storage this is the right behaviour, because omitted keys pick up the defaults again when the object is rebuilt. It is a poor fit for a person reading the JSON, or for another program that has no access to the settings classes. An absent key says only that the value equals some default, and the reader has to look in the code to learn which one.

Take a settings class with an int property RefreshSeconds whose default is 30 and a string property Title whose default is null, both left untouched. Under the present lines Equals(30, 30) and Equals(null, null) are both true, so both properties are skipped and the result is an empty object. With the new option on, the same instance gives RefreshSeconds as 30 and Title as null. With the option off, the result is still the empty object.

I add an includeDefaults parameter through overloads of Serialize and SerializeAsJObject, and I keep the parameterless methods, which pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against them would then need rebuilding. SettingStorage writes source.Serialize() to a file, and AlertAction and AlertCondition call SerializeAsJObject(), so the meaning of those calls has to stay fixed.

Another possibility is to hand the whole object to JObject.FromObject, as the branch for nested settings objects already does. I decide against that for the top level. Json.NET chooses properties by its own rules and not by SettingAttribute, so the full document could hold different properties from the sparse one. Keeping one walk with one condition relaxed means that the full form is the sparse form plus the values that were skipped.

The flag has to travel with the recursion. LoadJObject calls itself for each list item and for any other object that is not handled by an earlier branch, and both calls must pass includeDefaults on. If either call dropped it, the top level would be complete while the objects below it silently stayed sparse, which is worse than having no option. I make it a required parameter of the private method, so that the compiler points out any call that forgets it.

A list shows the effect. Suppose a property Items holds one object whose marked property Count has the default 1 and the value 1. Today the list itself differs from its null default and is written, but the item comes out as an empty object, because Count is skipped inside the recursive call. With the option on, the item holds Count with the value 1. The number of array elements is one in both cases, since the option affects the properties of the items and not the items themselves.

Null needs its own handling once matching values are no longer skipped. A null string would be fine, because it reaches the primitive branch, where a JValue can hold null. A null property of some other class would fall through to the last branch, which calls LoadJObject with a null value. The walk would then call prop.GetValue(null) on the first marked instance property of that class, and this throws a TargetException. A null list property also falls through, because null is not an IList, and it would end up as an object instead of an array. So I write an explicit JSON null before any of the type branches run.

I limit that null branch to the case where includeDefaults is true. In the sparse form a null that matches a null default is already skipped, and a null string whose default is not null is already written as null by the primitive branch. Leaving the sparse path alone makes it easy to see that its output does not change: with the flag false, the first condition reduces to the present Equals test and the second one can never hold.

Nested SettingsBase values need no new code. That branch converts them whole with JObject.FromObject, so default values inside them already appear today, whichever form is requested. Its comment speaks only of default skipping, so I extend it to say that includeDefaults makes no difference there either. Otherwise a later reader could take the missing argument for an oversight. Routing these objects through the walk would change what existing calls produce, which is out of scope.

A full document has one consequence that callers should know about, and I put it in the remarks on Serialize. Defaults can depend on the operating system, and they can also change from one release to the next. Once a default is written out as a value, reading the document back restores that value instead of the default that applies at the time. That is what someone wants from a record of the settings in effect, but it is a reason for ordinary storage to stay with the sparse form.

A test should pin down four things. An untouched instance gives an empty object from both the parameterless call and the call with false, and gives every marked property from the call with true. A null property of a class type and a null list property both appear as JSON null, without an exception. An item in a list, and a plain object held by a property, both show their own default values when the option is on. Finally, a full document read back through Deserialize should give an object with the same primitive values as the one it was written from.

@@ -2,7 +2,8 @@
  * Gives settings classes defaults and JSON handling driven by reflection over SettingAttribute.
  * The constructor writes each marked property's default, choosing one for the running OS over a
  * general one. Serialize walks the marked properties and writes only values that differ from their
- * defaults, recursing into lists and nested objects. Deserialize lets Json.NET build the object,
+ * defaults, recursing into lists and nested objects; with includeDefaults it writes the values that
+ * match their defaults as well. Deserialize lets Json.NET build the object,
  * so the constructor defaults fill any omitted keys, and then calls Initialize.
  */
 using Newtonsoft.Json;
@@ -106,14 +107,44 @@
         public string Serialize()
         {
             // Produces indented JSON holding only the non-default values.
-            var jobj = this.SerializeAsJObject();
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes this instance, optionally with the values that match their defaults.
+        /// </summary>
+        /// <param name="includeDefaults">
+        /// True to write every marked property, so the JSON is a complete record of the settings in
+        /// effect; false to write only the values that differ from their defaults.
+        /// </param>
+        /// <returns>The indented JSON.</returns>
+        /// <remarks>
+        /// A complete document holds the current defaults as explicit values.  Reading it back on
+        /// another OS, or after a default has changed, restores the written values.
+        /// </remarks>
+        public string Serialize(bool includeDefaults)
+        {
+            var jobj = this.SerializeAsJObject(includeDefaults);
             return JsonConvert.SerializeObject(jobj, Newtonsoft.Json.Formatting.Indented);
         }
 
         public JObject SerializeAsJObject()
         {
+            return SerializeAsJObject(false);
+        }
+
+        /// <summary>
+        /// Serializes this instance to a JObject, optionally with the values that match their defaults.
+        /// </summary>
+        /// <param name="includeDefaults">
+        /// True to write every marked property; false to write only the values that differ from
+        /// their defaults.
+        /// </param>
+        /// <returns>The JObject holding the written properties.</returns>
+        public JObject SerializeAsJObject(bool includeDefaults)
+        {
             JObject retVal = new JObject();
-            LoadJObject(this.GetType(), this, retVal);
+            LoadJObject(this.GetType(), this, retVal, includeDefaults);
             return retVal;
         }
 
@@ -130,7 +161,14 @@
             return value is IList;
         }
 
-        private void LoadJObject(Type type, object value, JObject parent)
+        /// <summary>
+        /// Writes the marked properties of a value into a JObject.
+        /// </summary>
+        /// <param name="type">The declared type of the value.</param>
+        /// <param name="value">The value to walk.</param>
+        /// <param name="parent">The JObject that receives the properties.</param>
+        /// <param name="includeDefaults">Whether values that match their defaults are written too.</param>
+        private void LoadJObject(Type type, object value, JObject parent, bool includeDefaults)
         {
             if(value != null)
             {
@@ -148,10 +186,17 @@
             {
                 object defaultValue = GetPropertyDefault(prop);
                 object value2 = prop.GetValue(value);
-                // Values equal to their default are left out, so the JSON holds only changes; a
-                // null that matches a null default is skipped too.
-                if (Equals(defaultValue, value2))
-                {
+                // Unless defaults are asked for, values equal to their default are left out, so the
+                // JSON holds only changes; a null that matches a null default is skipped too.
+                if (!includeDefaults && Equals(defaultValue, value2))
+                {
+                    continue;
+                }
+                // In a complete document an unset value is an explicit null, whatever its declared
+                // type; there is no object to walk for it.
+                if (includeDefaults && value2 == null)
+                {
+                    parent.Add(prop.Name, JValue.CreateNull());
                     continue;
                 }
                 // Whether a value is primitive is judged by the declared property type; strings,
@@ -170,7 +215,7 @@
                     while (enm.MoveNext())
                     {
                         JObject curObj = new JObject();
-                        LoadJObject(enm.Current.GetType(), enm.Current, curObj);
+                        LoadJObject(enm.Current.GetType(), enm.Current, curObj, includeDefaults);
                         array.Add(curObj);
                     }
                     parent.Add(prop.Name, array);
@@ -183,7 +228,8 @@
                 else if (value2 is SettingsBase)
                 {
                     // Nested settings objects are converted whole by Json.NET rather than by this
-                    // walk, so the default skipping does not apply inside them.
+                    // walk, so the default skipping does not apply inside them and includeDefaults
+                    // makes no difference to them.
                     JObject curProp = JObject.FromObject(value2);
                     parent.Add(prop.Name, curProp);
                 }
@@ -191,7 +237,7 @@
                 {
                     // Any other object is walked the same way into its own JObject.
                     JObject curProp = new JObject();
-                    LoadJObject(prop.PropertyType, value2, curProp);
+                    LoadJObject(prop.PropertyType, value2, curProp, includeDefaults);
                     parent.Add(prop.Name, curProp);
                 }
             }
